When a level is won, the completion message just says "LEVEL COMPLETED!" and the game jumps back to scene 0 after a fixed five seconds. The player gets no warning, and the wait can only be changed in code. The message should count down the seconds left before the return. The length of the wait should be settable per scene, and it should stay five seconds unless someone changes it.

Once `VehicleControl.win` is true, `Update` sets `starsShow`, writes the fixed text "LEVEL COMPLETED!" into `guiText` every frame, and queues `f` with `Invoke ("f", 5f)`. The `IsInvoking` guard stops it from queuing a second call. `f` then calls `Application.LoadLevel(0)`, which is probably the menu. The five seconds are a literal buried in the call, and nothing on screen says the scene is about to change. The player sees a static banner until it suddenly disappears.

I want the delay as a public instance field, `returnDelay`, defaulting to 5f, so it shows in the inspector. The scene setup builds the object with `Add<Win>`, so it gets the default and behaves as it does now. I also need to know when the countdown ends. For that I keep a private `returnAt`, starting at -1. On the first winning frame it becomes `Time.time + returnDelay`. The `Invoke` call uses the same `returnDelay` in the same frame, so the displayed countdown and the real load agree.

I considered setting `returnAt` next to the `Invoke` call. That guard sits below the grading code, though, and the text is written at the top of the block. On the first frame the text would read from an unset value and show 0. Setting `returnAt` at the top, just before the text, avoids that without moving the rest of the logic.

The text becomes "LEVEL COMPLETED!" followed by a second line, "Returning to menu in N...". Here N is `Mathf.CeilToInt(returnAt - Time.time)`, clamped with `Mathf.Max` so it never goes below 0. Rounding up means the display starts at the full delay and reaches 1 for the last partial second. For example, say the win is first seen at `Time.time` 12.0 with the default delay. Then `returnAt` is 17.0. The message shows 5 at 12.0, 4 at 13.2 (ceil of 3.8), and 1 at 16.9, and the load is queued for about 17.0. Today the same run shows only "LEVEL COMPLETED!" the whole time and loads at the same moment.

If someone sets `returnDelay` to 0 or below, `Invoke` fires on the next frame and the clamp shows 0 rather than a negative number. Both the countdown and `Invoke` follow scaled time, so they stay in step if the time scale changes. `returnAt` is never reset, which is fine because the load replaces the object. The grading, `starsShow`, `starCount` and the PlayerPrefs writes are untouched, so the star display that reads `starsShow` and `starCount` keeps working. The header comment's "five seconds later" needs correcting to mention the field. A check should confirm that the first winning frame shows the full delay, that the number falls once per second, and that the scene loads when it reaches zero.

@@ -2,12 +2,19 @@
  * Shows a completion message once VehicleControl.win is set, grades the run from 0 to 3 stars from
  * Timer.tm, Timer.ts and the Health values, and stores the best grade per level and the
  * unlocked-level counter in PlayerPrefs. Update repeats this every frame while win stays true, and
- * a single delayed call to f loads scene 0 five seconds later.
+ * a single delayed call to f loads scene 0 returnDelay seconds later (five by default), while the
+ * message counts down the seconds that remain.
  */
 using UnityEngine;
 
 public class Win : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds between the win and the return to scene 0; the message counts them down.
+	/// </summary>
+	public float returnDelay=5f;
+	// Time.time at which the return happens; negative until the win is first seen.
+	private float returnAt=-1f;
 	public static int starCount;
 	public static bool starsShow=false;
 	/// <summary>
@@ -38,7 +45,12 @@
 		if(VehicleControl.win)
 		{
 			starsShow=true;
-			guiText.text = "LEVEL COMPLETED!";
+			if(returnAt<0f)
+			{
+				returnAt=Time.time+returnDelay;
+			}
+			int secondsLeft=Mathf.Max(0, Mathf.CeilToInt(returnAt-Time.time));
+			guiText.text = "LEVEL COMPLETED!\nReturning to menu in "+secondsLeft+"...";
 			// Each later check overrides earlier ones. With tm 0, ts 5 and HP at 5% of max the
 			// result is 0; with ts 20 and HP at 5% it is 1; with tm 1 and HP at 60% it is 3.
 			starCount=2;
@@ -64,7 +76,7 @@
 			// Without this guard each frame would queue another delayed load.
 			if (!IsInvoking("f"))
 			{
-				Invoke ("f", 5f);
+				Invoke ("f", returnDelay);
 			}	
 			// After the increment access no longer equals lvl, so later frames skip this block.
 			if(VehicleControl.access==VehicleControl.lvl)
